The army camp can only say whether it is full, and it judges that from finished soldiers alone. A camp with 18 of 20 spaces used reports "not full", although a soldier needing 5 spaces cannot fit, and soldiers still in training are ignored. Callers need to ask whether a given number of one soldier type would still fit. Training soldiers should count by default, with a way to consider finished ones only. Filling the camp exactly counts as fitting, and a camp without a known capacity always has room. The existing full check must keep its answers.

The only public question about space here is IsArmyCampFull. It adds up the space of the finished soldiers and compares that with SoldiersTotalNumber from the level data, using greater-or-equal. That answers "is the camp at or over its limit", which is a narrower question than the one a caller has before starting to train something, namely whether this particular soldier, in this number, still fits.

The gap has two causes. First, the check takes no soldier type, so it cannot weigh the Space of the unit being considered. Second, the sum behind it, CalculateCompletedSoldiersSpace, walks completedSoldierData.Values and nothing else, so units waiting in the training queue never enter the total. A caller cannot make up for either from outside, because the used space is computed in a private method and the boolean hides the number.

A concrete case shows the first cause. Take capacity 20 and finished soldiers using 18. IsArmyCampFull evaluates 18 >= 20 and returns false. A caller that reads this as permission to train a soldier of space 5 ends up heading for 23. With the new query the same state evaluates 18 + 5 <= 20 and returns false, while a soldier of space 2 evaluates 18 + 2 <= 20 and returns true. The comparison has to be inclusive, since landing exactly on the capacity is a legitimate full camp and not an overflow.

The second case is about the queue. Take capacity 20, two finished soldiers of space 5 and two more of the same type in training. The present check sees 10 >= 20 and says the camp is not full, which is correct for what it measures. Asking for one more soldier of space 5 under the new query gives 10 + 10 + 5 <= 20, so the answer is no. If the caller asks for finished soldiers only, the sum is 10 + 5 <= 20 and the answer is yes.

I make counting the queue the default, because the natural moment to ask is before adding to it, and soldiers already in training will claim their space as soon as they finish. The finished-only reading still has a use, for instance when deciding whether a soldier that is just completing can join the camp now, so it stays available through an optional argument, pCountCreating. The number of soldiers is optional too and defaults to one.

The tempting shortcut is to change IsArmyCampFull itself so that it includes the queue. I reject that. Existing tests assert both its true and its false result, and its meaning is "finished soldiers have filled the camp". Folding the queue in would make a camp report full while it still has physical room, and any display or training logic that relies on it would probably change its behaviour. A separate query, HasRoomForSoldier, leaves that method's answers alone.

Another option is to return the free space as a number and let callers do the arithmetic. That pushes the lookup of a soldier's Space, the multiplication by quantity and the boundary rule out to every caller, and it forces an awkward choice of number for a camp with no known capacity. The entity already holds the counts, the queue and the route to the soldier data, so it can give the finished answer directly.

The capacity lookup needs care because two methods will depend on it. Today the level data is cast to BarrackBuildingLevelData, and when the cast yields null the result stays false, so the camp never reports full. I keep the cast in one small private method, GetCapacityLevelData, and let both callers handle null. For the new query, null has to mean that there is room: a camp that never reports full and yet refuses every soldier would contradict itself.

The per-type arithmetic should live in one place as well. The current loop looks up the soldier data, skips IDs that have none, and otherwise adds Space times Quantity. I need the same rule for queued soldiers and for the candidate, so it becomes CalculateSoldierSpace, which returns 0 for an unknown ID. The finished total comes out the same: a type with data contributes the same product, and a type without data contributes nothing either way. The queue gets its own loop over creatingSoldierData, using each entry's SoldierId and Quantity.

Some edge cases follow from this. An unknown soldier ID needs zero space, so it fits unless the camp is already over its capacity. That is lenient, but it matches how unknown IDs are treated in the sums. A count of zero asks whether the current load is within capacity. A camp that is already over its limit says no to everything, which is right. The query only reads state, so asking about a type that is not queued must not create a queue entry, and looping over the list directly avoids that risk.

IsArmyCampFull keeps its shape: it still computes the finished space, obtains the level data and compares with greater-or-equal only when that data is present. Its comment needs adjusting, because the explanation of where the capacity comes from moves to the new lookup method, and the note at the head of the file should say how the two questions differ. The camp manager does not have to change, since nothing it calls today gets a new signature.

Tests should pin the boundary and the queue. With capacity 20 and 18 used, space 2 fits and space 5 does not, while IsArmyCampFull stays false. With 10 finished and 10 in training, one more soldier of space 5 is refused by default and accepted when only finished soldiers count. A count above one should be covered too: from 10 used with an empty queue, two soldiers of space 5 fit and three do not. A last case should confirm that a camp whose level data is of another kind always reports room.

@@ -6,7 +6,9 @@
  * plays creation effects instead. Both lists are published to DataCenter only when
  * UpdateCompletedSoldiersSharedData or UpdateCreatingSoldiersSharedData is called, through two
  * containers that wrap one ArmyCampSharedData. Dispose removes the DataCenter entries and the
- * manager and notification subscriptions.
+ * manager and notification subscriptions. IsArmyCampFull looks at finished soldiers only;
+ * HasRoomForSoldier asks whether given soldiers still fit and also counts the training queue,
+ * unless told not to.
  */
 using System;
 using System.Collections.Generic;
@@ -171,21 +173,54 @@
 			return completedSoldierData.ContainsKey(pSoldierId);
 		}
 		
+		/// <summary>
+		/// Tells whether pSoldierCount more soldiers of the given type fit in the camp. Soldiers
+		/// still in training take up their space too, unless pCountCreating is false.
+		/// </summary>
+		public bool HasRoomForSoldier (int pSoldierId, int pSoldierCount = 1, bool pCountCreating = true)
+		{
+			var armyCampLevelData = GetCapacityLevelData();
+			if (armyCampLevelData == null)
+			{
+				// A camp without a known capacity never reports full, so it always has room.
+				return true;
+			}
+
+			int spaceUsed = CalculateCompletedSoldiersSpace();
+			if (pCountCreating)
+			{
+				spaceUsed += CalculateCreatingSoldiersSpace();
+			}
+
+			// Landing exactly on the capacity still fits. For example, with capacity 20 and 18
+			// used, a soldier of space 2 fits and one of space 5 does not.
+			return spaceUsed + CalculateSoldierSpace(pSoldierId, pSoldierCount) <= armyCampLevelData.SoldiersTotalNumber;
+		}
+
 		public bool IsArmyCampFull ()
 		{
 			bool result = false;
 			int spaceUsed = CalculateCompletedSoldiersSpace();
 
-			// Capacity comes from the level data only when it is barrack level data; otherwise the
-			// camp never reports full. For example, capacity 20 with four soldiers of space 5 uses
-			// 20, so the camp is full.
-			var armyCampLevelData = GameData.Instance.BuildingData.GetBuildingLevelData(EntityData.ID, Level) as BarrackBuildingLevelData;
+			// Only finished soldiers count, and without a known capacity the camp never reports
+			// full. For example, capacity 20 with four soldiers of space 5 uses 20, so the camp is
+			// full.
+			var armyCampLevelData = GetCapacityLevelData();
 			if (armyCampLevelData != null)
 			{
 				result = spaceUsed >= armyCampLevelData.SoldiersTotalNumber;
 			}
 
 			return result;	
+		}
+		
+		/// <summary>
+		/// Capacity comes from the level data only when it is barrack level data; otherwise this
+		/// returns null and the camp has no known capacity.
+		/// </summary>
+		private BarrackBuildingLevelData GetCapacityLevelData ()
+		{
+			return GameData.Instance.BuildingData.GetBuildingLevelData(EntityData.ID, Level) as BarrackBuildingLevelData;
 		}
 		
 		private int CalculateCompletedSoldiersSpace ()
@@ -193,17 +228,34 @@
 			int usedSpace = 0;
 			foreach (SoldierCompletedInfo creationInfo in completedSoldierData.Values)
 			{
-				// Soldier IDs with no data add no space; each known type adds Space times
-				// Quantity.
-				var soldierLevelData = GameData.Instance.SoldierData.GetSoldierData(creationInfo.SoldierId);
-				if (soldierLevelData != null)
-				{
-					int soldierSpace = soldierLevelData.Space * creationInfo.Quantity;
-					usedSpace += soldierSpace;
-				}
+				usedSpace += CalculateSoldierSpace(creationInfo.SoldierId, creationInfo.Quantity);
 			}
 			
 			return usedSpace;
+		}
+		
+		private int CalculateCreatingSoldiersSpace ()
+		{
+			int usedSpace = 0;
+			// Quantity holds only the units still in training.
+			foreach (SoldierCreatingInfo creationInfo in creatingSoldierData)
+			{
+				usedSpace += CalculateSoldierSpace(creationInfo.SoldierId, creationInfo.Quantity);
+			}
+			
+			return usedSpace;
+		}
+		
+		private int CalculateSoldierSpace (int pSoldierId, int pQuantity)
+		{
+			// Soldier IDs with no data take no space; each known type takes Space times pQuantity.
+			var soldierLevelData = GameData.Instance.SoldierData.GetSoldierData(pSoldierId);
+			if (soldierLevelData == null)
+			{
+				return 0;
+			}
+			
+			return soldierLevelData.Space * pQuantity;
 		}
 		
 		#region Events
